The edge layout of a stakeholder correlation link is spelled out three times: when reading a live link, when reading a stored revision and when writing view data back. Only a comment reminds people to keep the three in step, so a forgotten copy compiles and silently loses a layout value. The requirements diagram type names and the extension point check are repeated by hand in the same way. Each layout field and each of these names should be stated in one place, with an incomplete field rejected by the compiler. Loaded, saved and yielded results must stay exactly as they are.

The layout of a link is fourteen values on its Instance: three visibility flags, the waypoints, six label coordinates, three label anchors and the edge join kind. The present code copies them with fourteen assignments from a live link, the same fourteen from a revision, and fourteen more in the opposite direction when view data is saved. That makes forty-two statements for fourteen facts.

The comment above the live block admits the weakness. It says that a field added there must also be added in CopyToEntity and in CopyFromEntityRevision. Nothing but that sentence enforces the rule. The live and revision blocks are textually identical, which makes it easy to change one and believe the job is done, and the revision block carries no reminder of its own.

The failure is quiet. Suppose a fifteenth layout value is added to the live block only. Everything compiles, the live diagram looks right, and a revision leaves that property of the view data at whatever it held before. If the write direction is the one forgotten, the user's change to the value is never assigned to the Instance, and the next load brings the old value back.

The cure I want is for one field to be one entry that cannot be half finished. I describe each field with a small private LayoutField object holding three delegates: read from a link, read from a revision, write to a link. Its constructor takes all three, so an entry with a missing direction does not compile. The fourteen entries sit in a static array, LayoutFields, and each of the three methods runs over that array.

The obvious alternative is a helper that takes the Instance and copies the fields from it. That needs a type common to the Instance of a link and the Instance of a revision, and these lines give me no evidence that one exists. Introducing such an interface would reach into entity classes well beyond this job. The delegates avoid the question, because each lambda names the link or the revision and lets the compiler resolve Instance exactly as the present assignments do.

I also reject copying by property name through reflection, and the dynamic keyword. Both would be shorter than a table with three lambdas per field, but both move a misspelled or renamed property from a compile error to a runtime failure. The whole point is to have the compiler catch more, so trading away the checks that the present assignments already enjoy would be a poor bargain.

Take a link with EdgeLabelX 40 and IsEdgeLabelVisible true. Today the live read assigns both to the view data directly, giving 40 and true. With the table, the first entry's ReadFromLink assigns the flag and the fifth assigns 40, so the result is the same. If the user moves the label to 55 and saves, today's write puts 55 on the Instance, and WriteToLink of that fifth entry does so too.

Order deserves care even where it probably does not matter. I keep the entries in the order of the present assignments, so property setters run in the same sequence as before in every direction. In CopyToEntity the loop stands exactly where the assignments stood, after the name is cleared and before the nodes are resolved. In both read methods it still runs ahead of the stereotype handling.

I leave the stereotype out of the table. In the revision method it is conditional, and it turns an entity into an id through EntityService instead of copying a plain value. Forcing that into the same shape would need a session parameter on every delegate for the sake of a single entry. The table stays a list of straight copies, which is what makes it easy to check by eye.

The second repetition is in LoadExtendingEntities. Both of its conditions open with the same two comparisons, the window data type name and the AdditionalEdges extension point, and differ only in the parent's type name. The requirements diagram name also appears in CreateEntity. These are long strings matched at runtime, so a typing slip in one copy does not fail; it merely makes a branch stop matching.

I turn the four strings into private constants and check the window and the extension point once, leaving the iterator early when either does not match. With the right window type but an extension point called "OtherEdges", today both conditions are false and the sequence is empty; the early exit gives the same empty sequence. With "AdditionalEdges" and a RequirementsDiagramRevision parent, today only the second block yields, and that still holds.

The null cases must survive too. Today parentEntity.GetType() is reached only after the first two comparisons succeed, so a null parent with a different extension point is harmless, while one with the matching point throws during enumeration. Reading the parent's type name after the early exit preserves both outcomes. The method remains an iterator, so nothing is evaluated before the caller enumerates. In CreateEntity the null-conditional access on the parent stays, and only the literal is replaced.

There are costs. Each link now goes through fourteen delegate calls where there were direct assignments, which is probably negligible beside loading the entities. The compiler also cannot notice an entry whose lambdas name different fields, such as reading EdgeLabelX and writing EdgeLabelY. Keeping the three lambdas of an entry on neighbouring lines makes such a slip much easier to spot than it is across three methods.

A test should therefore give all the layout fields distinguishable values, especially the six coordinates and the three anchors, and check them after reading a link, after reading a revision and after writing view data. Repeated values would hide a crossed pair. For the extension method, tests should cover a live diagram, a revision, a wrong window type and a wrong extension point, and should confirm that a null parent throws only on enumeration and only when the first two checks pass.

@@ -6,7 +6,8 @@
  * other way: it resolves ids back to entities, inserts or updates the nested relationship and
  * saves the link. CreateEntity attaches a new link to the diagram, element or wrapper given as
  * parent, and LoadExtendingEntities supplies the links as extra edges of a requirements diagram
- * window.
+ * window. The edge layout fields are listed once, in LayoutFields, which is used for reading a
+ * link, for reading a revision and for writing back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,100 @@
 {
     public class StakeholderCorrelationLinkViewDataService : EntityAndRevisionViewDataServiceBase<StakeholderCorrelationLinkViewData, StakeholderCorrelationLink, StakeholderCorrelationLinkRevision>
     {
+        // Types of the requirements component are matched by their full names, so each name is
+        // stated only here.
+        private const string RequirementsDiagramTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram";
+        private const string RequirementsDiagramRevisionTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision";
+        private const string RequirementsDiagramWindowDataTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementsDiagramWindowData";
+
+        // Extension point of the requirements diagram window that takes the links.
+        private const string AdditionalEdgesExtensionPointName = "AdditionalEdges";
+
+        // The edge layout, one entry per field. The fields live on the wrapped Instance, not on the
+        // link or revision itself. Entries are applied in this order in every direction.
+        private static readonly LayoutField[] LayoutFields =
+        {
+            new LayoutField(
+                (view, link) => view.IsEdgeLabelVisible = link.Instance.IsEdgeLabelVisible,
+                (view, revision) => view.IsEdgeLabelVisible = revision.Instance.IsEdgeLabelVisible,
+                (link, view) => link.Instance.IsEdgeLabelVisible = view.IsEdgeLabelVisible),
+            new LayoutField(
+                (view, link) => view.IsSourceLabelVisible = link.Instance.IsSourceLabelVisible,
+                (view, revision) => view.IsSourceLabelVisible = revision.Instance.IsSourceLabelVisible,
+                (link, view) => link.Instance.IsSourceLabelVisible = view.IsSourceLabelVisible),
+            new LayoutField(
+                (view, link) => view.IsTargetLabelVisible = link.Instance.IsTargetLabelVisible,
+                (view, revision) => view.IsTargetLabelVisible = revision.Instance.IsTargetLabelVisible,
+                (link, view) => link.Instance.IsTargetLabelVisible = view.IsTargetLabelVisible),
+            new LayoutField(
+                (view, link) => view.WaypointsAsString = link.Instance.WaypointsAsString,
+                (view, revision) => view.WaypointsAsString = revision.Instance.WaypointsAsString,
+                (link, view) => link.Instance.WaypointsAsString = view.WaypointsAsString),
+            new LayoutField(
+                (view, link) => view.EdgeLabelX = link.Instance.EdgeLabelX,
+                (view, revision) => view.EdgeLabelX = revision.Instance.EdgeLabelX,
+                (link, view) => link.Instance.EdgeLabelX = view.EdgeLabelX),
+            new LayoutField(
+                (view, link) => view.EdgeLabelY = link.Instance.EdgeLabelY,
+                (view, revision) => view.EdgeLabelY = revision.Instance.EdgeLabelY,
+                (link, view) => link.Instance.EdgeLabelY = view.EdgeLabelY),
+            new LayoutField(
+                (view, link) => view.SourceLabelX = link.Instance.SourceLabelX,
+                (view, revision) => view.SourceLabelX = revision.Instance.SourceLabelX,
+                (link, view) => link.Instance.SourceLabelX = view.SourceLabelX),
+            new LayoutField(
+                (view, link) => view.SourceLabelY = link.Instance.SourceLabelY,
+                (view, revision) => view.SourceLabelY = revision.Instance.SourceLabelY,
+                (link, view) => link.Instance.SourceLabelY = view.SourceLabelY),
+            new LayoutField(
+                (view, link) => view.TargetLabelX = link.Instance.TargetLabelX,
+                (view, revision) => view.TargetLabelX = revision.Instance.TargetLabelX,
+                (link, view) => link.Instance.TargetLabelX = view.TargetLabelX),
+            new LayoutField(
+                (view, link) => view.TargetLabelY = link.Instance.TargetLabelY,
+                (view, revision) => view.TargetLabelY = revision.Instance.TargetLabelY,
+                (link, view) => link.Instance.TargetLabelY = view.TargetLabelY),
+            new LayoutField(
+                (view, link) => view.SourceLabelAnchor = link.Instance.SourceLabelAnchor,
+                (view, revision) => view.SourceLabelAnchor = revision.Instance.SourceLabelAnchor,
+                (link, view) => link.Instance.SourceLabelAnchor = view.SourceLabelAnchor),
+            new LayoutField(
+                (view, link) => view.TargetLabelAnchor = link.Instance.TargetLabelAnchor,
+                (view, revision) => view.TargetLabelAnchor = revision.Instance.TargetLabelAnchor,
+                (link, view) => link.Instance.TargetLabelAnchor = view.TargetLabelAnchor),
+            new LayoutField(
+                (view, link) => view.EdgeLabelAnchor = link.Instance.EdgeLabelAnchor,
+                (view, revision) => view.EdgeLabelAnchor = revision.Instance.EdgeLabelAnchor,
+                (link, view) => link.Instance.EdgeLabelAnchor = view.EdgeLabelAnchor),
+            new LayoutField(
+                (view, link) => view.CurrentEdgeJoinKind = link.Instance.CurrentEdgeJoinKind,
+                (view, revision) => view.CurrentEdgeJoinKind = revision.Instance.CurrentEdgeJoinKind,
+                (link, view) => link.Instance.CurrentEdgeJoinKind = view.CurrentEdgeJoinKind)
+        };
+
+        /// <summary>
+        /// One edge layout field with every direction in which it is copied. The constructor asks
+        /// for all of them, so a field cannot be added for one direction only.
+        /// </summary>
+        private sealed class LayoutField
+        {
+            public LayoutField(
+                Action<StakeholderCorrelationLinkViewData, StakeholderCorrelationLink> readFromLink,
+                Action<StakeholderCorrelationLinkViewData, StakeholderCorrelationLinkRevision> readFromRevision,
+                Action<StakeholderCorrelationLink, StakeholderCorrelationLinkViewData> writeToLink)
+            {
+                ReadFromLink = readFromLink;
+                ReadFromRevision = readFromRevision;
+                WriteToLink = writeToLink;
+            }
+
+            public Action<StakeholderCorrelationLinkViewData, StakeholderCorrelationLink> ReadFromLink { get; }
+
+            public Action<StakeholderCorrelationLinkViewData, StakeholderCorrelationLinkRevision> ReadFromRevision { get; }
+
+            public Action<StakeholderCorrelationLink, StakeholderCorrelationLinkViewData> WriteToLink { get; }
+        }
+
         /// <summary>
         /// Fills resultViewData from a live link. When sourceEntity is null, it only sets the owner
         /// from parentEntity and creates empty nested view data.
@@ -51,23 +146,13 @@
                     grandChildCounts = GetGrandChildCounts(session, parentEntityId);
                 }
 
-                // Layout fields live on the wrapped Instance, not on the link itself. CopyToEntity
-                // writes the same fourteen fields back, so a field added here must also be added
-                // there and in CopyFromEntityRevision.
-                resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-                resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-                resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-                resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-                resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-                resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-                resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-                resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-                resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-                resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-                resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-                resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-                resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-                resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+                // A new layout field belongs in LayoutFields, which also serves
+                // CopyFromEntityRevision and CopyToEntity.
+                foreach (var layoutField in LayoutFields)
+                {
+                    layoutField.ReadFromLink(resultViewData, sourceEntity);
+                }
+
                 // Stereotype id and name are left as they are when the instance has none; a null
                 // StereoTypeId makes CopyToEntity fall back to the global default stereotype.
                 if (sourceEntity.Instance.StereoType != null)
@@ -124,7 +209,8 @@
         }
 
         /// <summary>
-        /// Same mapping as CopyFromEntity for a stored revision, with three differences: no owner
+        /// Same mapping as CopyFromEntity for a stored revision, with the layout taken from the
+        /// same LayoutFields entries. There are three differences: no owner
         /// id is set, the edge label query gets no entity type, and a null revision leaves
         /// resultViewData untouched.
         /// </summary>
@@ -140,20 +226,11 @@
                     grandChildCounts = GetGrandChildCounts(session, parentEntityId);
                 }
 
-                resultViewData.IsEdgeLabelVisible = sourceEntity.Instance.IsEdgeLabelVisible;
-                resultViewData.IsSourceLabelVisible = sourceEntity.Instance.IsSourceLabelVisible;
-                resultViewData.IsTargetLabelVisible = sourceEntity.Instance.IsTargetLabelVisible;
-                resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
-                resultViewData.EdgeLabelX = sourceEntity.Instance.EdgeLabelX;
-                resultViewData.EdgeLabelY = sourceEntity.Instance.EdgeLabelY;
-                resultViewData.SourceLabelX = sourceEntity.Instance.SourceLabelX;
-                resultViewData.SourceLabelY = sourceEntity.Instance.SourceLabelY;
-                resultViewData.TargetLabelX = sourceEntity.Instance.TargetLabelX;
-                resultViewData.TargetLabelY = sourceEntity.Instance.TargetLabelY;
-                resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
-                resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
-                resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
-                resultViewData.CurrentEdgeJoinKind = sourceEntity.Instance.CurrentEdgeJoinKind;
+                foreach (var layoutField in LayoutFields)
+                {
+                    layoutField.ReadFromRevision(resultViewData, sourceEntity);
+                }
+
                 if (sourceEntity.Instance.StereoType != null)
                 {
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
@@ -195,20 +272,11 @@
 
             // The link's name is always cleared, whatever the view data holds.
             targetEntity.Name = string.Empty;
-            targetEntity.Instance.IsEdgeLabelVisible = sourceViewData.IsEdgeLabelVisible;
-            targetEntity.Instance.IsSourceLabelVisible = sourceViewData.IsSourceLabelVisible;
-            targetEntity.Instance.IsTargetLabelVisible = sourceViewData.IsTargetLabelVisible;
-            targetEntity.Instance.WaypointsAsString = sourceViewData.WaypointsAsString;
-            targetEntity.Instance.EdgeLabelX = sourceViewData.EdgeLabelX;
-            targetEntity.Instance.EdgeLabelY = sourceViewData.EdgeLabelY;
-            targetEntity.Instance.SourceLabelX = sourceViewData.SourceLabelX;
-            targetEntity.Instance.SourceLabelY = sourceViewData.SourceLabelY;
-            targetEntity.Instance.TargetLabelX = sourceViewData.TargetLabelX;
-            targetEntity.Instance.TargetLabelY = sourceViewData.TargetLabelY;
-            targetEntity.Instance.SourceLabelAnchor = sourceViewData.SourceLabelAnchor;
-            targetEntity.Instance.TargetLabelAnchor = sourceViewData.TargetLabelAnchor;
-            targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
-            targetEntity.Instance.CurrentEdgeJoinKind = sourceViewData.CurrentEdgeJoinKind;
+            foreach (var layoutField in LayoutFields)
+            {
+                layoutField.WriteToLink(targetEntity, sourceViewData);
+            }
+
             // Node ids are resolved as StakeholderNode entities, so the ids produced by
             // CopyFromEntity must refer to stakeholder nodes.
             targetEntity.TargetNode = EntityService.QueryEntity<StakeholderNode>(session, sourceViewData.TargetNodeId);
@@ -258,7 +326,7 @@
                     GoalDiagram = goalDiagram
                 };
             }
-            else if (parentEntity?.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
+            else if (parentEntity?.GetType().FullName == RequirementsDiagramTypeName)
             {
                 // The requirements diagram is recognised by its full type name rather than a type
                 // test. It is attached through SetOwnerWrapper as an AbstractDomainEntityWrapper
@@ -297,9 +365,15 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementsDiagramWindowData"
-                && extensionPointName == "AdditionalEdges"
-                && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")
+            if (parentViewDataType.FullName != RequirementsDiagramWindowDataTypeName
+                || extensionPointName != AdditionalEdgesExtensionPointName)
+            {
+                yield break;
+            }
+
+            // The parent is looked at only once the window and the extension point match.
+            var parentEntityTypeName = parentEntity.GetType().FullName;
+            if (parentEntityTypeName == RequirementsDiagramTypeName)
             {
                 var abstractDomainEntityWrapper = (AbstractDomainEntityWrapper) parentEntity;
                 // Diagram children of type StakeholderCorrelationLink pass through GetItems with
@@ -310,9 +384,7 @@
                 }
             }
 
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas.RequirementsDiagramWindowData"
-                && extensionPointName == "AdditionalEdges"
-                && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision")
+            if (parentEntityTypeName == RequirementsDiagramRevisionTypeName)
             {
                 // Mirrors the block above with revision types; the two parent type names differ,
                 // so at most one block yields.
